An EISA volume whose MBR partition type is not one of the recognised FAT16 or FAT32 codes always reports its file system as Raw, even when the code creating the volume knows better. Let that code optionally supply the file system to report in this case, and let consumers of the volume ask whether the reported value was supplied that way rather than read from the partition type. A recognised type must always win over the supplied value. Volumes created as they are today must report exactly what they report now.

The file system of this volume comes only from the MBR type code. FileSystem returns the cached value of a Lazy that runs GetPartitionFileSystemType, and the comment in that method says that any type outside the listed FAT16 and FAT32 codes, unknown ones included, falls through to Raw. That is a safe answer, but it merges two situations: a partition that really has no usable file system, and one whose type code simply says nothing about it. A creator that knows what is on the partition has no way to pass that on, because the constructor takes no such value.

I want the creator to hand over a fallback that applies only where the type code gives no answer. The code stays the first authority: a partition marked PartitionFat16 is FAT16 whatever the caller believes. This keeps the class's job as it is, deriving the file system from the MBR entry, and only fills the gap at its end. Letting the supplied value override the type in every case would be simpler to write, but a wrong guess could then hide a correct entry on disk.

For the constructor I prefer a second overload to an optional parameter on the present one. Either would keep source callers compiling, and StorageMetadataBase does construct this class directly. An optional parameter, however, replaces the existing signature, so an assembly built against the old one would no longer find it without a rebuild. The present constructor can delegate to the new one with FileSystemType.Raw, which also works as the natural "nothing supplied" value: falling back from Raw to Raw changes nothing, so no nullable type or separate flag is needed.

There are two places where the fallback could be applied. The method behind the Lazy could return it directly, but then the cached value would no longer show whether it came from the type code or from the caller. I leave the Lazy holding what the type code says and combine the two in the properties. IsFileSystemAssumed is true when the cached value is Raw and the fallback is something else, and FileSystem picks the fallback exactly then. Both read the same cached value, so the switch still runs at most once per instance.

Take a volume whose partition type is not in the list. Today FileSystem gives Raw. Created the old way, it still gives Raw, with IsFileSystemAssumed false. Created with a fallback of Fat32, it gives Fat32 and IsFileSystemAssumed is true. Now take a PartitionFat16 volume created with that same Fat32 fallback: the cached value is Fat16, so FileSystem gives Fat16 as it does now, and IsFileSystemAssumed is false.

This scheme depends on Raw meaning "no mapping" inside the switch. If someone later lists a code that deliberately returns Raw, a supplied fallback would replace that answer. I want that rule written beside the switch, where such a change would be made. The summary on the Lazy needs a correction as well, since it names FileSystem as the only reader that triggers it, and the file header should mention the supplied value.

Initialisation order deserves a check. The Lazy is assigned in the constructor body, after the base constructor has finished, and the fallback field is assigned at the same point. Anything in the base constructor that read FileSystem would already fail today on the unset Lazy, so the new field adds no new hazard there. I do not validate the fallback against FAT types, because a creator may legitimately know of another file system, and the class has no grounds to refuse it.

Tests should pin down four combinations: listed and unlisted type codes, each with and without a fallback, checking both FileSystem and IsFileSystemAssumed. The listed code with a conflicting fallback matters most, since it proves the precedence. One more case should pass Raw explicitly for an unlisted code and expect the same result as the shorter constructor, with IsFileSystemAssumed false. Consumers that branch on FileSystem will see a new value only for volumes created with a fallback, so whoever starts supplying one should probably check those branches first.

@@ -1,6 +1,8 @@
 /*
  * Describes a volume on an MBR partition, named as an EISA partition. The partition type is read
- * from the MBR entry, and the file system is derived from that type once and then cached. The
+ * from the MBR entry, and the file system is derived from that type once and then cached. A
+ * caller may supply the file system to report when the type maps to none; without one, such a
+ * volume is reported as Raw. The
  * volume always reports that it is unsuitable for VSS and that it is not a system volume. The base
  * constructor reads the volume's NTFS data before this constructor body runs, so the lazy file
  * system value is only created after that read.
@@ -18,14 +20,31 @@
     {
         private const string EisaPartitionNameFormat = "EISA Partition {0} on disk {1}";
         /// <summary>
-        /// Built on the first read of FileSystem through GetPartitionFileSystemType and reused
-        /// afterwards, so the switch runs at most once per instance.
+        /// Built on the first read of FileSystem or IsFileSystemAssumed through
+        /// GetPartitionFileSystemType and reused afterwards, so the switch runs at most once per
+        /// instance. Holds Raw when the partition type maps to no file system.
         /// </summary>
         private readonly Lazy<FileSystemType> _fileSystemType;
 
+        /// <summary>
+        /// Reported instead of Raw when the partition type maps to no file system. Raw here means
+        /// that the caller supplied nothing.
+        /// </summary>
+        private readonly FileSystemType _fallbackFileSystem;
+
         public EisaVolumeMetadata(PartitionInfoMbr partitionInfo, IDiskMetadata diskMetadata, string deviceName, IDiskExtent diskExtent, IWin32 win32, uint volumeIndex)
+            : this(partitionInfo, diskMetadata, deviceName, diskExtent, win32, volumeIndex, FileSystemType.Raw)
+        {
+        }
+
+        /// <summary>
+        /// For callers that know the file system of a partition whose type code does not tell it.
+        /// A listed FAT16 or FAT32 code always wins over fallbackFileSystem.
+        /// </summary>
+        public EisaVolumeMetadata(PartitionInfoMbr partitionInfo, IDiskMetadata diskMetadata, string deviceName, IDiskExtent diskExtent, IWin32 win32, uint volumeIndex, FileSystemType fallbackFileSystem)
             : base(partitionInfo, diskMetadata, deviceName, diskExtent, win32, volumeIndex)
         {
+            _fallbackFileSystem = fallbackFileSystem;
             _fileSystemType = new Lazy<FileSystemType>(GetPartitionFileSystemType);
         }
 
@@ -35,7 +54,19 @@
         /// </summary>
         public override PartitionType PartitionType => ((PartitionInfoMbr)PartitionInfo).PartitionType;
 
-        public override FileSystemType FileSystem => _fileSystemType.Value;
+        /// <summary>
+        /// The file system the partition type stands for, or the one supplied by the caller when
+        /// the type maps to none.
+        /// </summary>
+        public override FileSystemType FileSystem =>
+            IsFileSystemAssumed ? _fallbackFileSystem : _fileSystemType.Value;
+
+        /// <summary>
+        /// True when FileSystem is the value supplied by the caller and not one read from the
+        /// partition type.
+        /// </summary>
+        public bool IsFileSystemAssumed =>
+            _fileSystemType.Value == FileSystemType.Raw && _fallbackFileSystem != FileSystemType.Raw;
 
         public override bool IsNotSuitableForVss => true;
 
@@ -54,7 +85,8 @@
         private FileSystemType GetPartitionFileSystemType()
         {            
             // Any partition type outside the listed FAT16 and FAT32 codes, unknown ones included,
-            // falls through to Raw.
+            // falls through to Raw. No listed code may return Raw, because IsFileSystemAssumed takes
+            // Raw to mean that the type maps to no file system.
             switch (PartitionType)
             {
                 case Replay.Common.Contracts.Win32Api.NativeTypes.PartitionType.PartitionFat16:
